Two time entries can compare as equal although they name different times. Equality drops every space before comparing, so the gap that separates a date from a time of day disappears: "1/1/12 1:00" and "1/1/1 21:00" are treated as the same entry. Anything that uses equality to see whether a time has changed could then miss a real change. A gap between two digits should count in both equality and hash codes, however many spaces it has. Spacing elsewhere and letter case should stay irrelevant, so "y + 1h" and "Y+1H" remain equal.

Equals takes the text of both instances, replaces every space with nothing, and then asks for two things: the IsValid flags must match, and the stripped texts must match in a comparison that ignores case. The intent is clear from the comment beside it: somebody who types "y + 1h" and somebody who types "Y+1H" mean the same thing, and spacing around an operator should not make them differ. GetHashCode strips the text in the same way and hashes it with a comparer that ignores case.

The trouble is that a space in a time text is not always decoration. Between a date and a time of day it is the only thing that says where one number ends and the next begins. Take "1/1/12 1:00" and "1/1/1 21:00". Under the present lines s1 and s2 both become "1/1/121:00", so the string comparison returns zero. The validity flags are the only remaining guard, and they do not help when both texts resolve to a time, as these two probably do. Equals then returns true for one in the morning and for nine in the evening of what is most likely another year.

The validity check cannot be relied on to catch this, since it only says whether each side resolves, not what it resolves to. If both sides fail to parse, the flags match as well, and two different pieces of bad text are called the same. The hash code has the same blind spot, because both texts hash from the same merged string. That is not wrong in itself, as unequal values may collide, but it has to follow whatever Equals does.

One option is to compare the resolved DateTime values instead of the text. I reject it because text such as "y + 1h" is relative, and its value probably depends on when it is read. Two instances with identical text could resolve a moment apart, or an absolute text could equal a relative one only by coincidence. The text is what the user entered, and equality on text is the established meaning here, so I keep it.

Another option is to stop removing spaces, or only to collapse runs of them into one. That would separate the two clock times, but it would also make "y + 1h" differ from "Y+1H", which the present code deliberately treats as equal. So the rule has to tell the two roles of a space apart. A space matters when a digit stands on both sides of it, because removing it joins two numbers into one. Next to an operator, a letter or a separator, removing it joins no numbers, so there I keep today's result.

I put that rule in one private static helper, GetComparableText, and let both Equals and GetHashCode call it. It walks the characters, remembers whether it has just passed a space, and writes a single space back only when the last character kept and the next one are both digits. With it, "1/1/12 1:00" stays "1/1/12 1:00" and "1/1/1 21:00" stays "1/1/1 21:00", so the comparison is no longer zero and Equals returns false. "y + 1h" still becomes "y+1h", and "Y+1H" is left as it is, so ignoring case they match as before.

A few edges need care. A run of several spaces between digits becomes one, so "1/1/12  1:00" with two spaces still equals the version with one, as it does today. Leading spaces vanish because nothing has been kept yet, and trailing ones vanish because no digit follows. Only the plain space character is treated this way, which is what the present Replace call does too, so tabs and other white space keep their current meaning. Null text fails in the helper as it does in the present call to Replace; I leave that alone because it is a separate question.

There is a visible consequence beyond the clock example. Any two texts that differ only by a gap inside a run of digits stop being equal, so "y + 1 0h" no longer equals "y+10h". I think that is right, since the first text does not clearly say ten hours. Hash codes for texts with such a gap can change as well. That only matters if somebody stores them outside the process, which would be unsafe anyway.

Using the same helper on both sides also keeps the contract between the two methods simple. Each text has exactly one comparable form, equality is a comparison of those forms ignoring case plus the validity flags, and the hash is taken from that same form. Equal instances therefore still hash alike. The header comment says flatly that spaces are removed, which would become false, so it has to mention the exception. The comments inside Equals and GetHashCode need the same correction. The helper builds its result with StringBuilder, so System.Text has to be imported.

A test should pin down that "1/1/12 1:00" and "1/1/1 21:00" are not equal, and that "y + 1h" and "Y+1H" are equal with the same hash code. It should also cover one space against several between the same digits, and leading and trailing spaces against none, with equal hash codes in each case. I would not assert that the two clock texts have different hash codes, because a collision is always allowed.

@@ -4,11 +4,13 @@
  * StringBehavior or a DateTimeBehavior, and the other form is derived from it when read. Both
  * setters raise change notifications for all four dependent properties, so bindings on the text,
  * the parsed value and the two validity flags refresh together. Equality and hash codes compare
- * the text with spaces removed and case ignored.
+ * the text with case ignored and spaces removed, except that a gap between two digits still
+ * counts, because it separates two numbers.
  */
 using OSIsoft.AF.Notification;
 using OSIsoft.AN;
 using System;
+using System.Text;
 
 namespace OSIsoft.PINotifications.UI
 {
@@ -87,6 +89,43 @@
         }
 
         /// <summary>
+        /// Reduces time text to the form used by Equals and GetHashCode. Spaces are dropped, but a
+        /// run of spaces between two digits is kept as a single space, because dropping it would
+        /// join two numbers, such as a year and an hour, into one.
+        /// </summary>
+        /// <param name="text">The time text to reduce.</param>
+        /// <returns>
+        /// The text without the spaces that do not matter; case is left as it is.
+        /// </returns>
+        static string GetComparableText(string text)
+        {
+            StringBuilder comparable = new StringBuilder(text.Length);
+            bool spaceSkipped = false;
+
+            foreach (char c in text)
+            {
+                if (c == ' ')
+                {
+                    spaceSkipped = true;
+                    continue;
+                }
+
+                if (spaceSkipped
+                    && comparable.Length > 0
+                    && char.IsDigit(comparable[comparable.Length - 1])
+                    && char.IsDigit(c))
+                {
+                    comparable.Append(' ');
+                }
+
+                comparable.Append(c);
+                spaceSkipped = false;
+            }
+
+            return comparable.ToString();
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
@@ -99,11 +138,12 @@
             if (vts == null)
                 return false;
 
-            // Spaces are removed from both sides, and the validity flags must also match. For
-            // example, "y + 1h" and "Y+1H" both become "y+1h" once case is ignored, so they
-            // compare equal.
-            string s1 = this.TimeString.Replace(" ", string.Empty);
-            string s2 = vts.TimeString.Replace(" ", string.Empty);
+            // Spaces that do not separate two numbers are removed from both sides, and the validity
+            // flags must also match. For example, "y + 1h" and "Y+1H" both become "y+1h" once case
+            // is ignored, so they compare equal, while "1/1/12 1:00" and "1/1/1 21:00" keep their
+            // gaps and stay different.
+            string s1 = GetComparableText(this.TimeString);
+            string s2 = GetComparableText(vts.TimeString);
 
             return (this.IsValid == vts.IsValid)
                 && (string.Compare(s1, s2, true) == 0);
@@ -122,8 +162,8 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Hashes the text as Equals compares it: spaces removed and case ignored.
-            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(this.TimeString.Replace(" ", string.Empty));
+            // Hashes the text as Equals compares it: the same spaces removed and case ignored.
+            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(GetComparableText(this.TimeString));
         }
 
         /// <summary>
